The alignment plot's mouse handlers repeat the same pass-through gate three times. Press, move and release each check whether mouse editing is active and whether Ctrl is held, and hand the event to OxyPlot in either case. The rotation code also computes the angle around the press point twice, in the same way. Because of this, the rule for when OxyPlot owns the mouse can drift between the three handlers. I'd like the gate and the angle calculation each written once. Drag, roll and pass-through behaviour, including which events are marked handled, must stay exactly as it is now.

The three private mouse handlers in the plot model all open the same way. HandleMouseDown, HandleMouseMove and HandleMouseUp each have an `if (!MouseActive)` block that sets `args.Handled = false` and returns. Right after it comes an identical `if (KeyboardHelpers.IsCtrlDown())` block that does the same. That is eleven lines of gate, copied three times, and only the down handler carries the comment explaining why Ctrl matters. The rule it expresses is a single idea. While no item is active, or while Ctrl is held, OxyPlot's own controller gets the event so panning and zooming work. It should live in one place so that press, move and release cannot disagree about it.

The right-button branch of HandleMouseMove has a smaller copy of the same problem. It computes `currentDx` and `currentAngle` from `current`, then `lastDx` and `lastAngle` from `lastMousePosition`. Both use `Math.Atan2` on the offset from `firstMousePosition`. The two pairs of lines differ only in which point they take. The temporaries `currentDx` and `lastDx` exist only to keep the lines short.

For the gate, I want a small private method that takes an `OxyMouseEventArgs`. If the event should go to OxyPlot, it marks it unhandled and returns true, and each handler becomes `if (PassToOxyPlot(args)) return;`. HandleMouseDown receives an `OxyMouseDownEventArgs`, which derives from `OxyMouseEventArgs`, so the same method serves all three handlers. Inside, the condition is `MouseActive && !KeyboardHelpers.IsCtrlDown()`, which returns false so the handler carries on. Otherwise it sets `Handled = false` and returns true. The short-circuit keeps the order of the checks. `IsCtrlDown` is consulted only when `MouseActive` is true, exactly as the two sequential ifs do now. The Ctrl comment moves into the helper, together with a short summary of the rule.

I considered folding the `activeSeries is null` check into the same helper, because it also appears in both HandleMouseMove and HandleMouseDown. It has the opposite outcome, though. It marks the event handled and swallows it rather than passing it on. Merging it would make the helper's single boolean mean two different things. It also sits after the gate, so a null series with Ctrl held still passes through today. I leave those two checks where they are. The new gate runs just before them in each handler, so their relative order does not change.

I also considered having the helper return the data-space position so it could replace the `InverseTransform` calls. HandleMouseUp never transforms a position, and HandleMouseDown transforms only for left and right presses. A combined helper would either do work the release handler does not need or grow an out parameter. Keeping the gate to "pass on or not" stays honest for all three callers.

For the angle, a second private method `AngleAroundPress(DataPoint point)` returns `Math.Atan2(point.Y - firstMousePosition.Y, point.X - firstMousePosition.X)`. The rotation branch then reads `var currentAngle = AngleAroundPress(current);` and `var lastAngle = AngleAroundPress(lastMousePosition);`. The argument order to `Atan2` stays y first, then x, as now. The pivot stays `firstMousePosition`, which is still set on press and is also what the roll event reports as its X and Y. The guard `lastMousePosition.Equals(firstMousePosition) ? 0 : ...` stays untouched, so the first move after a press still emits a roll of 0.

The worked example in the existing comment still holds. Take a press at (0, 0) with the last position at (1, 0) and the current one at (0, 1). Today `lastAngle` is `Atan2(0, 1)` = 0 and `currentAngle` is `Atan2(1, 0)` = π/2, so the diff is π/2. With the helper, `AngleAroundPress((1, 0))` is `Atan2(0 - 0, 1 - 0)` = 0 and `AngleAroundPress((0, 1))` is `Atan2(1 - 0, 0 - 0)` = π/2, giving the same π/2. `RollChangedEventArgs` is then built with 0 and 0 as the pivot, unchanged. The left-button branch and its example are not touched.

For the gate, walk through the cases. With `MouseActive` false, every handler today sets `Handled = false` and returns at the first block. With the helper, the `&&` is false at its first operand, so `Handled` becomes false, the helper returns true, and the handler returns. With `MouseActive` true and Ctrl down, today the second block fires. Now the `&&` evaluates `IsCtrlDown()` as true, the negation makes it false, and the outcome is the same. With `MouseActive` true and Ctrl up, the helper returns false without touching `Handled`, and the press and move handlers go on to their null check and drag logic as before.

HandleMouseUp needs one extra look. It clears `pressedButton` before any check, so a drag always ends on release even when the event is passed on. That assignment stays as the first statement, ahead of the new gate call, and the existing comment saying so remains true. After the gate, the release handler still calls `InvalidatePlot(false)` and marks the event handled.

Nothing public changes. `MouseActive`, `OffsetChanged`, `RollChanged`, both event-args classes and the display methods keep their signatures and behaviour. The editor view model toggles `MouseActive` between items and subscribes to the two events, and it sees the same sequence of events and handled flags. Both new members are private. The class header comment, which says presses are left unhandled when `MouseActive` is false or Ctrl is held, remains accurate.

A test should pin the handled flag for each handler across the gate combinations. For each of press, move and release, with `MouseActive` false and true and Ctrl up and down, it should check that `Handled` comes out false whenever the item is inactive or Ctrl is down. It should also check that a left press followed by moves to (1, 2) and then (3, 2), starting from a press at (0, 0), still raises offsets (1, 2) and then (2, 0). Finally, it should check that a right-button drag from a press at (0, 0) through (1, 0) to (0, 1) raises rolls of 0 and then π/2, with pivot (0, 0) both times.

@@ -133,17 +133,8 @@
         // The button is cleared before the checks so a drag always ends on release, even when the
         // event is passed on.
         pressedButton = OxyMouseButton.None;
-        if (!MouseActive)
-        {
-            args.Handled = false;
-            return;
-        }
-
-        if (KeyboardHelpers.IsCtrlDown())
-        {
-            args.Handled = false;
-            return;
-        }
+        if (PassToOxyPlot(args))
+            return;
 
         InvalidatePlot(false);
         args.Handled = true;
@@ -151,17 +142,8 @@
 
     private void HandleMouseMove(OxyMouseEventArgs args)
     {
-        if (!MouseActive)
-        {
-            args.Handled = false;
-            return;
-        }
-
-        if (KeyboardHelpers.IsCtrlDown())
-        {
-            args.Handled = false;
-            return;
-        }
+        if (PassToOxyPlot(args))
+            return;
 
         if (activeSeries is null)
         {
@@ -190,11 +172,8 @@
         {
             // Angles are measured around the press point. Example: with the press at (0, 0), last
             // at (1, 0) and current at (0, 1), diff is π/2 − 0 = π/2 radians.
-            var currentDx = current.X - firstMousePosition.X;
-            var currentAngle = Math.Atan2(current.Y - firstMousePosition.Y, currentDx);
-
-            var lastDx = lastMousePosition.X - firstMousePosition.X;
-            var lastAngle = Math.Atan2(lastMousePosition.Y - firstMousePosition.Y, lastDx);
+            var currentAngle = AngleAroundPress(current);
+            var lastAngle = AngleAroundPress(lastMousePosition);
 
             // On the first move the last position equals the press point, where the angle is
             // undefined, so the roll delta is 0.
@@ -259,18 +238,8 @@
     /// </summary>
     private void HandleMouseDown(OxyMouseDownEventArgs args)
     {
-        if (!MouseActive)
-        {
-            args.Handled = false;
-            return;
-        }
-
-        //disable rotate and dragging if ctrl is pressed. Let OxyPlot handle this.
-        if (KeyboardHelpers.IsCtrlDown())
-        {
-            args.Handled = false;
-            return;
-        }
+        if (PassToOxyPlot(args))
+            return;
 
         // Handled without any action when there is no series to map coordinates.
         if (activeSeries is null)
@@ -289,6 +258,28 @@
         }
     }
 
+    /// <summary>
+    /// Mouse events go to OxyPlot's own controller while no item is active or while Ctrl is held.
+    /// Returns true when the event has been marked unhandled for that reason.
+    /// </summary>
+    private bool PassToOxyPlot(OxyMouseEventArgs args)
+    {
+        //disable rotate and dragging if ctrl is pressed. Let OxyPlot handle this.
+        if (MouseActive && !KeyboardHelpers.IsCtrlDown())
+            return false;
+
+        args.Handled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Angle in radians of the given point around the press point, as Math.Atan2 returns it.
+    /// </summary>
+    private double AngleAroundPress(DataPoint point)
+    {
+        return Math.Atan2(point.Y - firstMousePosition.Y, point.X - firstMousePosition.X);
+    }
+
     protected virtual void OnOffsetChanged(OffsetChangedEventArgs e)
     {
         OffsetChanged?.Invoke(this, e);
